The view-loading wait form always shows "CARGANDO VISTA" and "Por favor espere", whatever the caller is loading. The splash screen manager lets code change a wait form's caption and description while it is showing, but this form ignores those calls, so the services that show it cannot say what they are doing. Updated texts should appear on the panel. Empty values should fall back to the usual texts. Callers also need a way to put the standard texts back, or to set both texts at once, through the wait form command channel. Forms shown exactly as today must look the same.

Today the form builds a `ProgressPanel` named `progreso` inside a one-cell `TableLayoutPanel`. `InitializeComponent` hard-codes the caption "CARGANDO VISTA" and the description "Por favor espere". The class does nothing else. It does not override `SetCaption`, `SetDescription` or `ProcessCommand`, the virtual members through which the splash screen manager reaches a running wait form. The base `WaitForm` versions probably do nothing visible. So a call such as `SplashScreenManager.Default.SetWaitFormCaption("CARGANDO CLIENTES")` arrives at the form and has no effect. The panel keeps showing "CARGANDO VISTA".

The form is shown from at least the clients service and the external sending-information service, both with `SplashScreenManager.ShowForm(parent, typeof(CargandoListado), true, true, false)`. The type is passed by reflection, so no caller can hand texts to a constructor. The only way to change the texts is the runtime path through the splash screen manager, and that path is the one this form drops. The fix belongs in the form itself.

I want two overrides that forward text to `progreso` and a small command vocabulary. `SetCaption` and `SetDescription` first call the base so its own bookkeeping stays intact. Then each writes the value to `progreso.Caption` or `progreso.Description`. A null or empty value falls back to the standard text. Without that fallback, a caller passing an unset string would leave a panel with an empty caption next to the spinner, which looks broken.

To keep the standard texts in one place, I lift them into two public constants, `CaptionPorDefecto` and `DescripcionPorDefecto`. `InitializeComponent` uses them instead of the literals. The values stay character for character "CARGANDO VISTA" and "Por favor espere", so a form shown exactly as today looks exactly as today. Making them public also lets callers compare against or reuse the standard wording.

For commands I add a nested public enum, `ComandosCargando`, with two members. `RestablecerTextos` ignores its argument and resets both texts to the constants. This is handy when one long operation changes the caption per step and must end in a neutral state. `EstablecerTextos` takes a `string[]`. Element 0 becomes the caption and element 1, if present, becomes the description. Both go through the new overrides, so the empty-value fallback applies there too. `ProcessCommand` calls the base first and returns early for any enum that is not `ComandosCargando`, so commands meant for other wait forms stay harmless. An argument that is not a `string[]` is ignored. A shorter array only sets what it carries.

I considered another way: exposing `progreso` or adding public setter methods on the form. Callers never hold a reference to the form instance, because the manager creates it on its own thread. So public members on the instance would be unreachable in practice. The override and command route is what the manager marshals across threads, so it is the one that works.

`ProcessCommand` takes `System.Enum`, and the file has no `using System;`. I add that import rather than spelling the type out, to match how the file imports namespaces at the top.

Sizing needs a check. `progreso` has `AutoHeight = true` and fills a percent-sized cell, and the form is `AutoSize` with `GrowAndShrink`. A longer description should therefore grow the form vertically through the normal layout pass. Width is probably bounded by the current layout, so a very long caption may clip or wrap rather than widen the form. That is acceptable for short status captions and is no worse than today. The caller positions the form, since `StartPosition` is `Manual`, and nothing about that changes.

Take two inputs. A call to `SetWaitFormCaption("CARGANDO CLIENTES")` leaves "CARGANDO VISTA" on screen today; afterwards the panel reads "CARGANDO CLIENTES". Sending `ComandosCargando.EstablecerTextos` with `new[] { "ENVIANDO", "" }` would today do nothing. Afterwards the caption becomes "ENVIANDO" and the description falls back to "Por favor espere".

A test should pin down several things. Set one is that a fresh instance shows the two constants. Set two is that `SetCaption` and `SetDescription` reach `progreso`, and that null or empty inputs restore the defaults. Set three covers the commands: `RestablecerTextos` after custom texts restores both, `EstablecerTextos` with a one-element array leaves the description alone, and an unrelated enum value or a wrong argument type changes nothing.

@@ -2,6 +2,7 @@
  * DevExpress wait form with the same one-cell table layout as the update wait form but a
  * view-loading caption; it grows or shrinks around the panel and is positioned by its caller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 
 public class CargandoListado : WaitForm
 {
+	public const string CaptionPorDefecto = "CARGANDO VISTA";
+
+	public const string DescripcionPorDefecto = "Por favor espere";
+
 	private System.ComponentModel.IContainer components = null;
 
 	private ProgressPanel progreso;
@@ -21,6 +26,47 @@
 	public CargandoListado()
 	{
 		InitializeComponent();
+	}
+
+	public override void SetCaption(string caption)
+	{
+		base.SetCaption(caption);
+		progreso.Caption = string.IsNullOrEmpty(caption) ? CaptionPorDefecto : caption;
+	}
+
+	public override void SetDescription(string description)
+	{
+		base.SetDescription(description);
+		progreso.Description = string.IsNullOrEmpty(description) ? DescripcionPorDefecto : description;
+	}
+
+	public override void ProcessCommand(Enum cmd, object arg)
+	{
+		base.ProcessCommand(cmd, arg);
+		if (!(cmd is ComandosCargando comando))
+		{
+			return;
+		}
+		switch (comando)
+		{
+		case ComandosCargando.RestablecerTextos:
+			SetCaption(CaptionPorDefecto);
+			SetDescription(DescripcionPorDefecto);
+			break;
+		case ComandosCargando.EstablecerTextos:
+			if (arg is string[] textos)
+			{
+				if (textos.Length > 0)
+				{
+					SetCaption(textos[0]);
+				}
+				if (textos.Length > 1)
+				{
+					SetDescription(textos[1]);
+				}
+			}
+			break;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -45,8 +91,8 @@
 		progreso.AppearanceDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 		progreso.AppearanceDescription.Options.UseFont = true;
 		progreso.AutoHeight = true;
-		progreso.Caption = "CARGANDO VISTA";
-		progreso.Description = "Por favor espere";
+		progreso.Caption = CaptionPorDefecto;
+		progreso.Description = DescripcionPorDefecto;
 		progreso.Dock = System.Windows.Forms.DockStyle.Fill;
 		progreso.ImageHorzOffset = 20;
 		progreso.Location = new System.Drawing.Point(0, 17);
@@ -83,4 +129,10 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	public enum ComandosCargando
+	{
+		RestablecerTextos,
+		EstablecerTextos
+	}
 }
